The import tests cover elevations only as they stand in the file or with their sign turned. No import runs with an elevation offset or with a projection other than the default, so a lost offset, or one applied before the sign flip, goes unnoticed and puts points at wrong heights. The tests should pin the resulting Z, X, Y and spatial reference for such imports, with and without the flip.

The Geometry helper already takes a WKID and an elevation offset, with defaults of 32631 and 0. An offset of 0 is the one value that cannot reveal a mistake: a target that ignores it, adds it twice or subtracts it writes the same Z as a correct one. The default WKID has a similar weakness, since a target that fell back to a fixed 32631 would still look right. The summary on the helper also says only that the geometry kind comes from the column roles, so a reader gets no hint of what the two options are for.

The case that matters most is the offset together with the sign flip, because the two do not commute. A depth below a datum has to be turned negative first and then raised by the height of that datum. For a Z of 12.5 and an offset of 100, flipping first gives 87.5, while adding first and flipping afterwards gives -112.5. Without a flip the same cell gives 112.5. With the offset left at its default, the results are 12.5 and -12.5, which say nothing about the order. The second row, with a Z of 13, should give 113 unflipped and 87 flipped.

I want this as a case of its own, not as an offset slipped into the existing CSV import test. That test ends on the recorded metadata and should keep describing a plain import. A theory with the flip as its parameter suits the question: the file, projection and offset stay fixed, only the sign handling varies, and a failure names the variant that broke. Setting FlipZSign directly on the scanned item keeps sign detection out of it, so the expected values depend only on how the geometry is written.

All the numbers are exactly representable as doubles, so plain equality is safe and no tolerance is needed. I also check X and Y of the first point, since an offset meant for height must not move a point sideways, and the class's WKID, which should be the 32632 passed in. The import result is asserted first with its error message, so a failed write shows its own reason and not a missing dataset. I leave the plain Z attribute column alone: whether it should hold the raw or the shifted value is a separate question that this case need not settle.

The one assumption I cannot settle from the helper is that the target flips before it adds the offset. That is the only order that makes sense for depths under a datum, and it is probably what the target does, but it still has to be checked by running the case. If it turns out otherwise, the expectation should stand and the target needs a look. The helper's signature and defaults stay as they are, so calls that leave the options out get the same configuration; only its summary grows to state the defaults and the expected order.

@@ -284,7 +284,11 @@
         return file;
     }
 
-    /// <summary>The pane's geometry config for a file: the kind from its column roles.</summary>
+    /// <summary>
+    /// The pane's geometry config for a file: the kind from its column roles. Without the optional
+    /// arguments the points are in WKID 32631 and keep their elevations. An elevation offset is
+    /// expected to be added to Z after any sign flip, as for depths below a datum of that height.
+    /// </summary>
     private static GeometryConfig Geometry(CsvImportFileItem f, int wkid = 32631, double elevationOffset = 0)
     {
         // The first column with each role is used. A missing role leaves its index null.
@@ -353,6 +357,30 @@
         Assert.True(((GenericFeatureClassMetadata)metadata.Map.Values.Single()).HasZ);
     }
 
+    [Theory]
+    [InlineData(false, 112.5, 113.0)]
+    [InlineData(true, 87.5, 87.0)]
+    public async Task ElevationOffsetIsAddedAfterTheSignFlipInTheChosenProjection(bool flipZ, double firstZ, double secondZ)
+    {
+        var file = Scanned("collars.csv", "X,Y,Z,Name\n500000.5,6500000.25,12.5,A\n500010.5,6500010.25,13,B\n");
+        // Set by hand, so the expected Z does not depend on how the sign convention is detected.
+        file.FlipZSign = flipZ;
+
+        string gdb = NewGdb();
+        ImportResult r = await new ArcGisFeatureClassTarget(new Metadata()).WriteAsync(file.ScanResult, Resolve(file),
+            Geometry(file, wkid: 32632, elevationOffset: 100), new ImportOptions(gdb, "collars", CollisionAction.Append), null);
+        Assert.True(r.Success, r.ErrorMessage);
+
+        using (var g = Open(gdb))
+        using (var def = g.GetDefinition<FeatureClassDefinition>("collars"))
+            Assert.Equal(32632, def.GetSpatialReference().Wkid);
+        var points = Rows(gdb, "collars").Select(row => (MapPoint)row["SHAPE"]).ToList();
+        // Flipped, 12.5 becomes -12.5 + 100. Adding the offset before the flip would give -112.5.
+        Assert.Equal(new[] { firstZ, secondZ }, points.Select(pt => pt.Z));
+        // The offset moves the points in height only.
+        Assert.Equal((500000.5, 6500000.25), (points[0].X, points[0].Y));
+    }
+
     [Fact]
     public async Task LasLogImportsAsZFeatureClassWithSectionsTable()
     {
